When the assembly connection view shows several assemblies at once, every child and every arrow is highlighted in the same green and every parent in the same orange. Where figures sit close together or arrows cross, nobody can tell which child belongs to which parent. Each parent's children and arrows should share a colour that sets them apart from the neighbouring assemblies, and a key under the cancel hint should name each parent id with its number of children in that colour. Parents stay orange. A view with only one parent should look as it does today.

The tool keeps what it paints in three flat maps: children by id, parents by id, and segments with arrowheads by UniqueName. Redraw walks them in that order and passes m_segPen for children and arrows and m_parentPen for parents. Colour therefore says only what role a figure plays, never which assembly it belongs to.

The cause lies in the data rather than in the drawing calls. The dictionary constructor knows the pair while it handles it, because it has both cID and pID in hand, but it then files the two figures into separate maps and drops the link. By the time Redraw runs, a child is just a value in cFigureMap and nothing leads from it to its parent. Swapping pens inside the existing loops cannot help until that link is kept.

So I replace the maps with a list of groups, one per parent id. A group holds the parent figure, its children, its arrows and the pen that children and arrows share. The constructor asks for the parent's group, adds the child to it, and later adds the segment and arrowhead to the same group. A parent shared by several children is still held once, which is what the key check on pFigureMap achieves today.

I consider keeping the maps and adding a further one from figure id to pen. That is a smaller step for children, but arrows are keyed by UniqueName, so they need a second lookup, and the key still needs a count of children per parent. Grouping answers all of these from one structure, and Redraw reads more directly for it.

Parents stay on m_parentPen in every group. If a parent took its group's colour, it would look the same as its children, and the role distinction that the present colours carry would be lost. That matters most in the single-pair constructor with ArrowView false, where no arrow shows the direction and the orange outline is the only sign of which figure is the parent. Orange is accordingly left out of the group colours.

The first group uses m_segPen itself, so one parent with any number of children gets the same green and orange as now. Later groups get a clone of m_segPen with only its Color changed. Cloning matters because the pen comes from a helper that decides its width and line ends; constructing pens from scratch would mean repeating those settings here and keeping them in step. The separate m_childPen goes away, since it is assigned from the same helper as m_segPen and the present Redraw never passes it to anything.

Take three connections: C1 and C2 under P1, and C3 under P2, all with figures on the layer. Today cFigureMap holds three children, pFigureMap two parents and aFigureMap six arrow figures, and all nine non-parent highlights are green. With groups, P1 comes first and keeps green for C1, C2 and their four arrow figures, while P2 gets DeepSkyBlue for C3 and its two. Both parents are orange, and the key reads "P1 : 2" in green and "P2 : 1" in blue.

A chain is the more awkward input: C1 under P1, and P1 under P2. Today P1 is in both the child and the parent map, so it is painted green and then orange on top. With groups it is painted DeepSkyBlue as a child of P2 and then orange as the parent of C1. The outline still ends up as a parent's, but the blue arrow leaving P1 now shows that this link belongs to another assembly than the green arrow arriving from C1. I keep the passes as children, then parents, then arrows, so that layering holds. Within the child and arrow passes, figures now come group by group rather than in one overall sequence, which can only matter where highlights of the same kind overlap.

The palette has five colours besides the first green, so six parents are distinct and the seventh starts again at DeepSkyBlue. I accept the repeat. More hues would be hard to tell apart as thin highlights, and the arrows still lead to the right parent. Generating hues from the number of parents is possible, but it would make a parent's colour shift whenever the total changes, whereas a fixed list depends only on the order in which parents are met. That order follows the enumeration of assyDic, so which parent gets green is not something a caller should rely on.

The key is drawn only when there are two or more groups. With one group it would say nothing that the highlights do not already say, and leaving it out keeps the single-pair constructor's picture unchanged. It sits under the "Cancel : ESC" line, inside the same ScaleTransform and before ResetTransform, with the same left offset of 1.0. The row height comes from measuring the hint with the font in use, because a fixed number would tie the layout to a font size that GraphicsFactory chooses. The key does not stop at a maximum number of rows, so a very large set of parents can run a long way down the view.

I print the parent id because it is the one label the tool already holds for a parent. A friendlier name may exist on the figure or the connection, but that would have to be checked first, and the id is probably what users meet elsewhere when they look up a connection. The count is the number of children actually resolved and highlighted, so the key agrees with what is on screen even if some pair in the dictionary has been skipped for a missing figure.

Finding a group is a linear search over the list. With few parents that costs nothing noticeable, it happens only in the constructor, and the list gives a definite order for both colours and key rows. Pens are not disposed today, and the clones follow the same pattern, one per parent after the first. The brush for each key row is created during painting, so it is disposed right after its row is drawn.

The single-pair constructor goes through the same grouping even though it only ever has one group, because Redraw should have one source to read from. When either figure is missing it still returns early, now with no groups, and Redraw then shows only the cancel hint. Both public constructors keep their signatures, so nothing that creates the tool has to change.

A test should pin down the grouping first: two children of one parent share a pen, a child of a second parent gets another colour, and the seventh parent repeats the second one's. It should then check that one parent yields the m_segPen and m_parentPen colours with no key, for both constructors and for either value of ArrowView. The chain deserves its own case, confirming that the middle figure is painted as a parent last. Legibility of the key at the 15 times scale is best judged by eye on a real drawing.

@@ -1,7 +1,8 @@
 /*
  * Shows assembly connections by highlighting child figures, their parent figures and an arrow from
- * each child to its parent. Each constructor resolves ids on the Others layer, stores children and
- * parents in maps keyed by id, and puts a segment plus a rotated arrowhead into a third map. The
+ * each child to its parent. Each constructor resolves ids on the Others layer and files the pair
+ * under its parent's group, which holds the children, the arrows and the pen they share. Groups
+ * differ in colour, and Redraw adds a key to the colours once there are two or more of them. The
  * first constructor takes a dictionary from child id to AssyConnection. The second takes one
  * child–parent pair and a flag that decides whether the arrow is built. All input handlers are
  * empty, so Redraw alone gives the tool its effect.
@@ -24,13 +25,19 @@
 	{
 		private readonly IHarnessDesign m_design;
 		/// <summary>
-		/// Child figures by id. Together with pFigureMap (parents by id) and aFigureMap (segments
-		/// and arrowheads by UniqueName), these maps hold everything Redraw paints.
-		/// </summary>
-		private readonly Dictionary<string, IFigure> cFigureMap;
-		private readonly Dictionary<string, IFigure> pFigureMap;
-		private readonly Dictionary<string, IFigure> aFigureMap;
-		private readonly Pen m_parentPen, m_childPen, m_segPen;
+		/// Colours of the second and later groups, reused in turn when they run out. The first
+		/// group keeps the colour of m_segPen. Orange is left out because it marks the parents.
+		/// </summary>
+		private static readonly Color[] GroupColors =
+		{
+			Color.DeepSkyBlue, Color.Magenta, Color.Yellow, Color.Red, Color.MediumPurple
+		};
+		/// <summary>
+		/// One group per parent id, in the order the parents are first met. The groups hold every
+		/// figure Redraw paints.
+		/// </summary>
+		private readonly List<ConnectionGroup> m_groups = new List<ConnectionGroup>();
+		private readonly Pen m_parentPen, m_segPen;
 		private IFigure m_ChildFigure;
 		private IFigure parentFig;
 
@@ -38,11 +45,7 @@
 			: base(design)
 		{
 			m_design = design;
-			cFigureMap = new Dictionary<string, IFigure>();
-			pFigureMap = new Dictionary<string, IFigure>();
-			aFigureMap = new Dictionary<string, IFigure>();
 			m_parentPen = PenSettingHelper.HilightPen_255Orange5Round();
-			m_childPen = PenSettingHelper.HilightPen_255Green5Round();
 			m_segPen = PenSettingHelper.HilightPen_255Green5Round();
 			
 			ILayer figureLayer = AppHelper.GetLayer(design, HarnessLayerType.Others);
@@ -59,13 +62,10 @@
 				IFigure pFigure = figureLayer.FindFigure(pID);
 				if (pFigure == null) continue;
 
-				if (!cFigureMap.ContainsKey(cID))
-					cFigureMap.Add(cID, cFigure);
-
-				// Several children may share one parent. The key checks keep that parent once
-				// while each child still gets its own arrow.
-				if (!pFigureMap.ContainsKey(pID))
-					pFigureMap.Add(pID, pFigure);
+				// Several children may share one parent. They join that parent's group, which holds
+				// the parent once, while each child still gets its own arrow.
+				ConnectionGroup group = GetOrAddGroup(pID, pFigure);
+				group.Children.Add(cFigure);
 
 				// Runs from the child's fit-box centre to the parent's, so X2/Y2 is the parent end
 				// where the arrowhead's tip sits.
@@ -87,10 +87,9 @@
 				
 				newFpl = newFpl.RotateAt(angle, new PointD(segf.X2, segf.Y2)) as FillPolylineFigure;
 				newFpl.SetBoundBoxes();
-				// The segment and the arrowhead are both keyed by their own UniqueName and drawn
-				// with the same pen.
-				aFigureMap.Add(segf.UniqueName, segf);
-				aFigureMap.Add(newFpl.UniqueName, newFpl);
+				// The segment and the arrowhead are both drawn with the pen of the group.
+				group.Arrows.Add(segf);
+				group.Arrows.Add(newFpl);
 			}
 		}
 
@@ -98,28 +97,21 @@
 			: base(design)
 		{
 			m_design = design;
-			cFigureMap = new Dictionary<string, IFigure>();
-			pFigureMap = new Dictionary<string, IFigure>();
-			aFigureMap = new Dictionary<string, IFigure>();
 			m_parentPen = PenSettingHelper.HilightPen_255Orange5Round();
-			m_childPen = PenSettingHelper.HilightPen_255Green5Round();
 			m_segPen = PenSettingHelper.HilightPen_255Green5Round();
 			
 			ILayer figureLayer = AppHelper.GetLayer(design, HarnessLayerType.Others);
 
 			IFigure cFigure = figureLayer.FindFigure(cID);
-			// If either id has no figure, the constructor returns with empty maps and Redraw shows
+			// If either id has no figure, the constructor returns without a group and Redraw shows
 			// only the cancel hint.
 			if (cFigure == null) return;
 
 			IFigure pFigure = figureLayer.FindFigure(pID);
 			if (pFigure == null) return;
 
-			if (!cFigureMap.ContainsKey(cID))
-				cFigureMap.Add(cID, cFigure);
-
-			if (!pFigureMap.ContainsKey(pID))
-				pFigureMap.Add(pID, pFigure);
+			ConnectionGroup group = GetOrAddGroup(pID, pFigure);
+			group.Children.Add(cFigure);
 
 			// With ArrowView false, only the child and parent figures are highlighted.
 			if (ArrowView)
@@ -139,11 +131,64 @@
 				FillPolylineFigure newFpl = afp;
 				newFpl = newFpl.RotateAt(angle, new PointD(segf.X2, segf.Y2)) as FillPolylineFigure;
 				newFpl.SetBoundBoxes();
-				aFigureMap.Add(segf.UniqueName, segf);
-				aFigureMap.Add(newFpl.UniqueName, newFpl);
+				group.Arrows.Add(segf);
+				group.Arrows.Add(newFpl);
 			}			
 		}
 
+		/// <summary>
+		/// Returns the group of the given parent and opens one on the first call for that id.
+		/// </summary>
+		private ConnectionGroup GetOrAddGroup(string pID, IFigure pFigure)
+		{
+			foreach (ConnectionGroup known in m_groups)
+			{
+				if (known.ParentID == pID) return known;
+			}
+
+			ConnectionGroup group = new ConnectionGroup { ParentID = pID, Parent = pFigure, Pen = m_segPen };
+			if (m_groups.Count > 0)
+			{
+				// The clone keeps the width and line ends of m_segPen, so only the colour differs.
+				group.Pen = (Pen)m_segPen.Clone();
+				group.Pen.Color = GroupColors[(m_groups.Count - 1) % GroupColors.Length];
+			}
+			m_groups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Lists each parent id with its child count in the colour of its group, below the cancel
+		/// hint and at the same scale. A single group needs no key and gets none.
+		/// </summary>
+		private void DrawLegend(Graphics graphics, Font font)
+		{
+			if (m_groups.Count < 2) return;
+
+			float rowHeight = graphics.MeasureString("Cancel : ESC", font).Height;
+			float y = rowHeight;
+			foreach (ConnectionGroup group in m_groups)
+			{
+				using (Brush brush = new SolidBrush(group.Pen.Color))
+				{
+					graphics.DrawString(group.ParentID + " : " + group.Children.Count, font, brush, 1.0f, y);
+				}
+				y += rowHeight;
+			}
+		}
+
+		/// <summary>
+		/// One parent with its children and arrows. Pen draws the children and the arrows only.
+		/// </summary>
+		private class ConnectionGroup
+		{
+			public string ParentID;
+			public IFigure Parent;
+			public Pen Pen;
+			public readonly List<IFigure> Children = new List<IFigure>();
+			public readonly List<IFigure> Arrows = new List<IFigure>();
+		}
+
 		#region IController
 
 		public void OnMouseDown(MouseEventArgs e)
@@ -177,25 +222,32 @@
 
 		public void Redraw(Graphics graphics)
 		{
-			// Children and arrows share m_segPen while parents use m_parentPen, so parents stand
-			// out from their children.
-			foreach (IFigure f in cFigureMap.Values)
-			{
-				f.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_segPen, null);
-			}
-			foreach (IFigure f in pFigureMap.Values)
-			{
-				f.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_parentPen, null);
-			}
-			foreach (IFigure f in aFigureMap.Values)
-			{
-				f.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_segPen, null);
+			// Children and arrows use the pen of their group while all parents use m_parentPen, so
+			// parents stand out from their children and the groups from each other.
+			foreach (ConnectionGroup group in m_groups)
+			{
+				foreach (IFigure f in group.Children)
+				{
+					f.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, group.Pen, null);
+				}
+			}
+			foreach (ConnectionGroup group in m_groups)
+			{
+				group.Parent.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_parentPen, null);
+			}
+			foreach (ConnectionGroup group in m_groups)
+			{
+				foreach (IFigure f in group.Arrows)
+				{
+					f.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, group.Pen, null);
+				}
 			}
 			
 			Font tipFont = GraphicsFactory.GetFont("Arial");
 			graphics.ScaleTransform(15.0f, 15.0f);
 			// The x offset 1.0 places the hint 15 units in at this scale.
 			graphics.DrawString("Cancel : ESC", tipFont, Brushes.White, 1.0f, 0.0f);
+			DrawLegend(graphics, tipFont);
 			graphics.ResetTransform();
 		}
 
